The help pages can only be stepped one at a time with the left and right arrows. Nothing can open the help at a particular page, such as the page that explains the screen the player just came from. Calling the one-step move several times in a row does not help either. Help needs a way to slide straight to any given page, with the same animation and arrow handling as the arrows.

Today `MoveLeft` and `MoveRight` are the only ways to change page. Each one stops the arrow tweens of the current item and starts a `PositionX` tween from the strip's current x to `-1200 * (currentIndex ∓ 1)`. Only in `onCompleteCallback` does it step `currentIndex` and start the new page's arrows. The index changes only after the slide ends, so three quick `MoveRight` calls from page 0 all aim at -1200 and land on page 1, not page 3. A caller that wants page 3 would have to chain completions, and nothing in the class offers a hook for that.

I want a public `MoveTo(int index)` that does what the arrow moves do, with an arbitrary target. It stops the current page's arrows, tweens x from the present position to `-1200 * index` with the same 0.5 second `easeOutBack`, and on completion sets `currentIndex = index` and starts that page's arrows. Setting the index outright, rather than stepping it, fits a jump of any distance. I leave `MoveLeft` and `MoveRight` exactly as they are, because rewriting them on top of the new method could subtly change how their overlapping taps behave. `AddComponentOnce` probably hands back the same tween component, so a jump issued mid-slide would retarget the running tween. That matches how a second arrow tap behaves.

Edge cases: an index outside the pages would index `items` out of range in the callback, so I clamp it with `UnityEngine.Mathf.Clamp` to 0 through `items.Count - 1`. Before `Prepare` has filled the list, `items.Count` is 0 and that clamp would yield -1, so the method returns early when the list is empty. If the clamped index already equals `currentIndex`, nothing moves and the arrows keep bouncing. One consequence to note is that during a slide `currentIndex` still names the old page, so `MoveTo` with the old index is ignored and the running slide finishes. That seems acceptable for a jump request.

Examples: from page 0, `MoveTo(3)` tweens from 0 to -3600, and when it completes `currentIndex` is 3 with page 3's arrows started. `MoveTo(9)` clamps to 5 (`ITEM_COUNT` is 6) and slides to -6000. Under the present code, the nearest equivalent is three rapid `MoveRight` calls, which all target -1200 and leave the index at 1.

The container creates `Items` and holds it in a public field, so it can call the new method whenever it wants to open at a page. Nothing else needs changing. A test should pin down that a jump sets `tween.to` to `-1200 * index` and updates `currentIndex` only on completion. It should also check the clamping at both ends, that a call before `Prepare` or to the current page does nothing, and that the arrow moves keep their current targets.

@@ -102,5 +102,46 @@
 			};
 			tween.Run();
 		}
+
+		/// <summary>
+		/// 指定ページへ移動
+		/// </summary>
+		public void MoveTo(int index) {
+			// Nothing to slide to before the pages are created.
+			if(0 == items.Count) {
+				return;
+			}
+			// Out-of-range pages are clamped to the first or last one.
+			index = UnityEngine.Mathf.Clamp(index, 0, items.Count - 1);
+			if(index == currentIndex) {
+				return;
+			}
+
+			// ツイーン停止
+			if(null != items[currentIndex].itemButtonMoveLeft) {
+				items[currentIndex].itemButtonMoveLeft.StopTween();
+			}
+			if(null != items[currentIndex].itemButtonMoveRight) {
+				items[currentIndex].itemButtonMoveRight.StopTween();
+			}
+
+			PositionX tween	= gameObject.AddComponentOnce<PositionX>();
+			tween.from		= transform.localPosition.x;
+			// Slides straight to the page, e.g. from x 0 to -3600 for index 3.
+			tween.to		= -1200 * index;
+			tween.duration	= 0.5f;
+			tween.easeType	= EaseType.easeOutBack;
+			tween.onCompleteCallback = delegate() {
+				currentIndex = index;
+				// ツイーン開始
+				if(null != items[currentIndex].itemButtonMoveLeft) {
+					items[currentIndex].itemButtonMoveLeft.StartTween();
+				}
+				if(null != items[currentIndex].itemButtonMoveRight) {
+					items[currentIndex].itemButtonMoveRight.StartTween();
+				}
+			};
+			tween.Run();
+		}
 	}
 }
